The streamed world is always perfectly flat. UpdateScene hands ProcessTile four cell corners with a y of 0. ProcessTile already blends corner heights across each quad, but nothing ever supplies a real height, so the only relief is the periodic sine wave from some generation modes.

I want optional rolling terrain, set from the inspector:
- Heights must be reproducible from a seed.
- They must be continuous across cell borders, so neighbouring tiles meet without gaps.
- They must survive a cell being dropped and rebuilt.
- Props placed on a cell should sit on the ground.
- Other code should be able to ask for the ground height at a world point.

The default must keep today's flat world unchanged.

Today every tile is built from corners that UpdateScene creates inline as new Vector3 values with a y of 0.0f. ProcessTile interpolates those corners with the stored x and z fractions of each quad corner. That gives m0 and m1 along world z, then P along world x. GetHeight then adds the file's own y offset to P.y. The interpolation carries y along with x and z, so a non-flat corner would already be blended correctly over the quad. The gap is only that no caller ever feeds it one. As a result GetHeight's "base height" is always 0. The only vertical variation comes from TransformCoord's y sine in modes 1 to 6, 13 and 14.

The natural home for ground shape is a grid of heights on cell vertices rather than on cells. Cell X, Y spans world x from X times CellSize to X times CellSize plus CellSize, and z likewise. Its four corners are the grid vertices (X,Y), (X,Y+1), (X+1,Y+1) and (X+1,Y). Two neighbouring cells share two of those vertices. If each corner's y is read from a single array indexed by vertex, the shared edge gets exactly the same heights from both sides. Bilinear interpolation along that edge uses only those two values, so the seam stays closed. This is the same argument TransformCoord's comment makes for its warp: the result depends only on position.

I considered making hills another branch of TransformCoord. That function is keyed on GenerationMode, and its if/else chains make modes mutually exclusive. Hills as a mode would rule out road bends, and bends would rule out hills. The existing waves are also pure sines of one axis, so they repeat and never vary along the other axis. I also considered the HeightMode, f0 and f1 parameters of GetHeight, which it currently ignores. HeightMode comes from per-quad fields that ProcessTile fills with constants, and f0 and f1 are its fixed scale and offset, though, so none of them describes the landscape under the quad. I leave GetHeight's logic as it is and only supply a real P.y through the corners.

The heights need to be generated once, after the layout loop in Start and before the first Update. Start already runs before any ProcessTile call, so I add a call there, just before the existing Debug.Log. The grid is allocated as SizeX + 1 by SizeY + 1 from the same SizeX and SizeY that UpdateScene bounds-checks against. The field's initial size of 101 by 101 matches the 100 by 100 Cells array.

For the values I use Mathf.PerlinNoise, which is already part of UnityEngine and needs no new import. I sum a few octaves, halving the amplitude and doubling the frequency each step. I then divide by the total amplitude, clamp to 0..1 and multiply by the peak height setting. Keeping heights non-negative means the ground never dips below the flat plane the rest of the world was laid out on.

Reproducibility comes from a seed. A System.Random built from it picks a sampling offset into the noise field, so the same seed gives the same hills on every run. I qualify it fully because the file already calls UnityEngine.Random explicitly, and both namespaces are imported.

Rebuilds are consistent without extra work. DeleteTile only clears Status and the buffer triangles. When the camera comes back, UpdateScene reads the same Heights array again, so a rebuilt cell gets identical corners.

The default must keep the world flat. I give the peak height a default of 0. When it is 0, or when the frequency setting is not positive, generation returns right after allocating the array, and every corner stays at 0. The corners then equal today's inline zeros, and the output of ProcessTile is unchanged vertex for vertex. A zero frequency would otherwise sample one noise point everywhere and give a constant raised plateau, which is pointless. Treating it as flat is the least surprising choice. The octave count is clamped to at least 1 so that a zero setting cannot divide by a zero total amplitude.

Reading a corner goes through a small helper that clamps both indices to the array. UpdateScene only calls it for in-bounds X and Y with +1 offsets, and those always land within SizeX and SizeY. The clamp matters for the public sampler, which callers may hand any point.

The public ground sampler takes world x and z, finds the cell by dividing by CellSize, and clamps the cell to the grid. It then interpolates the four corners with fractions clamped to 0..1. Written out, this is the same blend ProcessTile performs, so a point's sampled height matches the base height the tile was built with. At the far border, world x 2000 gives fx 100. The cell index clamps to 99 and the fraction to 1, so the sampler returns the height of vertex 100. This sampler works in unwarped coordinates. TransformCoord shifts x or z and adds its own y wave after heights are set, so in the warping modes the sampled value is the pre-warp ground, not the rendered surface. I state that in the doc comment rather than try to invert the warp.

The garbage prop is the one object this class places on a cell. Today it sits at a fixed y of 1, which would bury it on a hill. I compute its x and z once and set y to 1 plus the sampled height. For cell 3,5 on flat terrain it is still (76,1,116). Now suppose vertices (3,5) and (4,5) are at 2 and (3,6) and (4,6) at 6. The fractions are 0.8 and 0.8, the near edge is 2, the far edge is 6, and the prop lands at y 1 + 5.2 = 6.2. Like before, the prop ignores TransformCoord's warp; that limitation is unchanged.

Take the worked example in ProcessTile. For cell 2,3 with flat heights, u 0.25 and v 0.5 still give P0 (50,0,65). With corner heights 0, 4, 4 and 0 at (40,60), (40,80), (60,80) and (60,60), both m0.y and m1.y become 0.25 times 4, so P0.y is 1. A stored file offset of 2.5 then gives 3.5. A stored -1.11 still pins the vertex at -50 regardless of terrain, because GetHeight returns before adding P.y. I mention that in its comment since water-plane quads rely on it.

Several comments become incomplete and need mending. These are the file header, ProcessTile's summary of the corners it receives, the worked interpolation example, GetHeight's summary and the garbage placement comment. The planar UVs of WrappingMode 1 still use only x and z. Slopes therefore stretch the texture slightly, which is acceptable and needs no change.

Tests should pin down four things:
- With the default settings, every corner height is 0, and the existing radius checks on Status are unaffected.
- With a positive height and a fixed seed, two generations give equal grids.
- The sampler at a grid vertex's world position returns exactly that vertex's height.
- For adjacent cells, the sampler just inside either side of the shared edge gives nearly the same value.

@@ -2,8 +2,9 @@
  * Streams a 100 by 100 grid of tiles around the camera. Start fills Cells with tile ids and clears
  * Status, and then Update calls UpdateScene every frame. UpdateScene builds each unbuilt cell
  * within seven cells of the camera through ProcessTile. ProcessTile loads the cell's text file
- * into the shared Polys cache, maps each quad into the cell's world square, warps it with
- * TransformCoord and appends triangles and UVs to the per-material buffers made in
+ * into the shared Polys cache, maps each quad into the cell's world square, whose corner heights
+ * come from the terrain height grid Start fills, warps it with TransformCoord and appends
+ * triangles and UVs to the per-material buffers made in
  * CreateMaterials. Entries beyond eight cells are removed through DeleteTile or destroyed, and the
  * buffers are applied only when something changed.
  */
@@ -71,6 +72,38 @@
 	/// </summary>
 	public int[,] Status = new int[100,100];
 
+	/// <summary>
+	/// Peak height in world units of the rolling terrain laid under the tiles. Each grid vertex
+	/// gets a height between 0 and this value; 0, the default, keeps every corner at 0 and the
+	/// world flat.
+	/// </summary>
+	public float TerrainHeight = 0.0f;
+
+	/// <summary>
+	/// Noise frequency per grid vertex for the first octave; smaller values give broader hills. A
+	/// value of 0 or below leaves the terrain flat.
+	/// </summary>
+	public float TerrainScale = 0.07f;
+
+	/// <summary>
+	/// Number of noise layers summed for each height, each at half the weight and twice the
+	/// frequency of the one before; values below 1 count as 1.
+	/// </summary>
+	public int TerrainOctaves = 3;
+
+	/// <summary>
+	/// Picks the region of the noise field that is sampled, so the same seed always gives the same
+	/// terrain.
+	/// </summary>
+	public int TerrainSeed = 0;
+
+	/// <summary>
+	/// Height of each grid vertex, indexed [x, z] with one more entry than cells on each axis;
+	/// vertex x, z sits at world x*CellSize, z*CellSize and is shared by up to four cells, so
+	/// neighbouring tiles meet at the same heights. Start reallocates it from SizeX and SizeY.
+	/// </summary>
+	private float[,] Heights = new float[101,101];
+
 	public int GX = 4;
 	public int GY = 12;
 	
@@ -117,6 +150,10 @@
 				Status[x,y] = 0;
 			}
 		}
+
+		// Heights are generated once; rebuilt cells read the same grid, so a cell dropped and
+		// rebuilt later gets the same corners.
+		GenerateHeights();
 
 		Debug.Log("Generate world " + Cells[1,1]);
 		// Scene becomes the parent passed to every ProcessTile call, and UpdateScene reads
@@ -260,9 +297,91 @@
 
 					
 	/// <summary>
-	/// Adds the interpolated base height P.y to the file's stored y offset p.y; with flat corners
-	/// P.y is 0, so a stored 2.5 gives 2.5. A stored y of exactly -1.11 is a marker that pins the
-	/// vertex at -50, and the test is an exact float comparison, so the file must hold -1.11
+	/// Fills Heights with layered noise scaled to 0..TerrainHeight. With TerrainHeight 0 or
+	/// TerrainScale 0 or below every vertex stays at 0, which is the flat world.
+	/// </summary>
+	void GenerateHeights()
+	{
+		Heights = new float[SizeX + 1, SizeY + 1];											// one more vertex than cells on each axis
+
+		if(TerrainHeight <= 0.0f || TerrainScale <= 0.0f)
+			return;
+
+		int octaves = Mathf.Max(1, TerrainOctaves);
+
+		// The seed only moves the sampling window inside the noise field.
+		System.Random rng = new System.Random(TerrainSeed);
+		float offsetX = (float)rng.NextDouble() * 1000.0f;
+		float offsetZ = (float)rng.NextDouble() * 1000.0f;
+
+		for(int gx = 0; gx <= SizeX; gx++)
+		{
+			for(int gz = 0; gz <= SizeY; gz++)
+			{
+				float sum = 0.0f;
+				float norm = 0.0f;
+				float amplitude = 1.0f;
+				float frequency = TerrainScale;
+
+				for(int o = 0; o < octaves; o++)
+				{
+					sum += Mathf.PerlinNoise(offsetX + gx * frequency, offsetZ + gz * frequency) * amplitude;
+					norm += amplitude;
+					amplitude *= 0.5f;
+					frequency *= 2.0f;
+				}
+
+				// PerlinNoise can step slightly outside 0..1, so the weighted average is clamped
+				// before scaling and heights stay between 0 and TerrainHeight.
+				Heights[gx, gz] = Mathf.Clamp01(sum / norm) * TerrainHeight;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Height of grid vertex gx, gz, the world point (gx*CellSize, gz*CellSize). Indices are
+	/// clamped to the grid, so a vertex past the border repeats the border height.
+	/// </summary>
+	float CornerHeight(int gx, int gz)
+	{
+		gx = Mathf.Clamp(gx, 0, Heights.GetLength(0) - 1);
+		gz = Mathf.Clamp(gz, 0, Heights.GetLength(1) - 1);
+		return Heights[gx, gz];
+	}
+
+	/// <summary>
+	/// Ground height at world x, z before TransformCoord warps it, blended from the four corners
+	/// of the cell holding the point the same way ProcessTile blends quad corners, so it matches
+	/// the base height tiles are built on. In warping modes the rendered surface is shifted and
+	/// carries an extra y wave on top of this value. Points outside the grid use the nearest
+	/// border cell.
+	/// </summary>
+	public float GetTerrainHeight(float worldX, float worldZ)
+	{
+		float fx = worldX / CellSize;
+		float fz = worldZ / CellSize;
+
+		int gx = Mathf.Clamp(Mathf.FloorToInt(fx), 0, SizeX - 1);
+		int gz = Mathf.Clamp(Mathf.FloorToInt(fz), 0, SizeY - 1);
+
+		float tx = Mathf.Clamp01(fx - gx);
+		float tz = Mathf.Clamp01(fz - gz);
+
+		float h00 = CornerHeight(gx, gz);
+		float h10 = CornerHeight(gx + 1, gz);
+		float h01 = CornerHeight(gx, gz + 1);
+		float h11 = CornerHeight(gx + 1, gz + 1);
+
+		float near = h00 + (h10 - h00) * tx;
+		float far = h01 + (h11 - h01) * tx;
+		return near + (far - near) * tz;
+	}
+
+	/// <summary>
+	/// Adds the interpolated base height P.y, blended from the terrain heights of the cell's
+	/// corners, to the file's stored y offset p.y; with flat corners P.y is 0, so a stored 2.5
+	/// gives 2.5. A stored y of exactly -1.11 is a marker that pins the vertex at -50 whatever the
+	/// terrain height, and the test is an exact float comparison, so the file must hold -1.11
 	/// itself.
 	/// </summary>
 	private static float GetHeight(Vector3 P, Vector3 p, int HeightMode, float f0, float f1) 
@@ -344,7 +463,8 @@
 
 	/// <summary>
 	/// Builds one grid cell's geometry from corners p0 to p3, passed by UpdateScene as (x,z),
-	/// (x,z+C), (x+C,z+C) and (x+C,z). Each quad in the cell file is mapped into that square by
+	/// (x,z+C), (x+C,z+C) and (x+C,z), each with the terrain height of its grid vertex as y. Each
+	/// quad in the cell file is mapped into that square by
 	/// bilinear interpolation, warped, split into two triangles and appended to its material's
 	/// buffer. Every buffer that holds vertices is then finalized for cell x, z.
 	/// </summary>
@@ -444,9 +564,10 @@
 			int _Material = Polys[i].MaterialIndex;
 
 			// The stored corner's x is the fraction along world z and its z the fraction along
-			// world x, because m0 and m1 run from p0 to p1 and from p3 to p2. For cell 2,3 the
-			// corners are (40,0,60), (40,0,80), (60,0,80) and (60,0,60); u 0.25 and v 0.5 give m0
-			// (40,0,65), m1 (60,0,65) and P0 (50,0,65).
+			// world x, because m0 and m1 run from p0 to p1 and from p3 to p2. For cell 2,3 on flat
+			// terrain the corners are (40,0,60), (40,0,80), (60,0,80) and (60,0,60); u 0.25 and
+			// v 0.5 give m0 (40,0,65), m1 (60,0,65) and P0 (50,0,65). Corner y blends the same
+			// way: with corner heights 0, 4, 4 and 0, P0.y is 1 before the file offset is added.
 			float _u0 = Polys[i].p0.x;
 			float _v0 = Polys[i].p0.z;
 			
@@ -558,10 +679,12 @@
 		if(index == 3002 && x % 3 == 0)
 		{
 				// For tile id 3002 in every third column, a garbage prop is placed 80% across the
-				// cell on both axes and 1 unit up: cell 3,5 gives (76,1,116). It is listed with
-				// status 2 and the cell's coordinates, so UpdateScene destroys it together with
-				// its cell.
-				GameObject mGarbage = Instantiate(Resources.Load("Prefabs/Garbage"), new Vector3(x* CellSize + CellSize * 0.8f, 1, z * CellSize + CellSize * 0.8f), Quaternion.identity) as GameObject;
+				// cell on both axes and 1 unit above the unwarped terrain: cell 3,5 on flat
+				// terrain gives (76,1,116). It is listed with status 2 and the cell's coordinates,
+				// so UpdateScene destroys it together with its cell.
+				float garbageX = x * CellSize + CellSize * 0.8f;
+				float garbageZ = z * CellSize + CellSize * 0.8f;
+				GameObject mGarbage = Instantiate(Resources.Load("Prefabs/Garbage"), new Vector3(garbageX, 1 + GetTerrainHeight(garbageX, garbageZ), garbageZ), Quaternion.identity) as GameObject;
 				ObjectsList.Add(new SceneObject(x, z, 0, 2, mGarbage));
 
 		}
@@ -617,10 +740,12 @@
 					{
 						if(Status[X,Y] == 0)
 						{
+							// Corner heights come from the shared vertex grid, so neighbouring
+							// cells agree along their common edge.
 							ProcessTile(
 								Cells[X,Y], X, Y, GenerationMode, Scene, "none", 
-								new Vector3(CellSize * X, 0.0f, CellSize * Y), 						new Vector3(CellSize * X, 0.0f, CellSize * Y + CellSize),
-								new Vector3(CellSize * X + CellSize, 0.0f, CellSize*Y + CellSize),	new Vector3(CellSize * X + CellSize, 0.0f, CellSize*Y));
+								new Vector3(CellSize * X, CornerHeight(X, Y), CellSize * Y), 						new Vector3(CellSize * X, CornerHeight(X, Y + 1), CellSize * Y + CellSize),
+								new Vector3(CellSize * X + CellSize, CornerHeight(X + 1, Y + 1), CellSize*Y + CellSize),	new Vector3(CellSize * X + CellSize, CornerHeight(X + 1, Y), CellSize*Y));
 									
 							Status[X,Y] = 1;
 							// Tile entries carry status 1 and no GameObject, and the Status guard
